In DamageHit, the magic, flame, ice, rock and wind hits are each spelled out twice, once normal and once small. The two versions repeat the same main effect, main sound, delay and sub effect, and differ only in the sub sound. Anyone who changes the effect or timing of one of these hits has to remember its twin, and a missed one drifts silently. Each of these hits should be described once, with the normal/small difference stated in a single place. Every hit type must keep playing exactly the effects, sounds and delay it has today.

The switch on m_Type gives each of the five magic-like hits two full sections. For magic, both TYPE_HIT_MAGIC and TYPE_HIT_MAGIC_SMALL assign m_PrefabMagic, m_SE_HitMagic, a delay of 0.25f and m_PrefabAttackS. Only the last assignment differs, m_SE_HitMini against m_SE_HitMiniMagic. Flame, ice, rock and wind follow the same pattern with their own prefab and main sound. The comment above the magic case already says that the variants differ only in the sub sound, so the intent is known, but the code does not express it.

The cost falls on whoever tunes these hits. Giving ice a longer delay, for instance, means finding two sections and changing both. If only one is changed, nothing fails to compile and nothing looks broken; the small ice hit just has a different timing from the normal one. Someone reading the switch also has to compare two blocks line by line to learn that they really are the same apart from one sound.

I want each pair to share one section by stacking the two case labels, which C# allows when nothing stands between them. The main effect, main sound, delay and sub effect are then written once per element. What remains is the sub sound, and that can be decided from m_Type, because the shared section is reached only with one of its two labels. If m_Type equals the small constant, the sound is m_SE_HitMiniMagic; otherwise it has to be the normal hit, and the sound is m_SE_HitMini.

I could write that conditional inline in each of the five sections, but that would swap one repetition for another: the rule that small means the magic mini sound would still exist five times. So I put it in a small private method, GetMiniSE, which takes the small type of the element and returns the right AudioSource. Each section names its own small constant in the call, which keeps the link between the pair visible at the point where it matters. The method is private because only this class needs it, so it adds nothing to what other code can reach.

Two other routes look tempting. Letting the small section set its sound and then jump to the normal one with goto case fails as the code stands, since the normal section assigns subSE itself and would overwrite the choice. A second switch after the first, overriding subSE for the small types, would give the right result, but it lists the five small types again far from the effects they belong to, and a new element could easily be added to one switch and forgotten in the other.

Take a small flame hit. Today its own section yields m_PrefabFire, m_SE_HitFlame, 0.25f, m_PrefabAttackS and m_SE_HitMiniMagic. With the shared section the first four come from the single flame body, and GetMiniSE receives TYPE_HIT_FLAME_SMALL, finds it equal to m_Type and returns m_SE_HitMiniMagic. A normal flame hit enters the same body, the comparison is false, and it gets m_SE_HitMini, just as it does now.

The constants already serve as case labels for m_Type, so they can be passed to an int parameter and compared with it without a cast. Two labels in one switch cannot share a value, so the comparison cannot confuse a normal hit with a small one. A type outside these pairs never calls the method, so its else branch does not act as a hidden default for unknown types. The cut builders fill m_Type from the attack or damage data, and they need no change because the field and its accepted values stay as they are.

A test should pin down the selection for all ten types: for each element, both variants give the same main prefab, main sound, delay and sub prefab, while the sub sound is m_SE_HitMini for the normal type and m_SE_HitMiniMagic for the small one. The likeliest slip is passing the wrong small constant in one section, say the rock constant in the wind section, which would quietly give small wind hits the ordinary mini sound. Checking each small type separately catches that.

@@ -77,6 +77,16 @@
             {
             }
 
+            /// <summary>
+            /// Sub sound for a hit that has a small variant: the magic mini hit sound when m_Type
+            /// is the given small type, otherwise the ordinary mini hit sound.
+            /// </summary>
+            private AudioSource GetMiniSE( int smallType )
+            {
+                if( m_Type == smallType ) return m_Components.m_Properties.Sounds.m_SE_HitMiniMagic;
+                return m_Components.m_Properties.Sounds.m_SE_HitMini;
+            }
+
 
             /// <summary>
             ///  開始処理
@@ -141,74 +151,44 @@
                 // variant. The variants differ only in the sub sound, which is the magic mini hit
                 // sound for the small one.
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_MAGIC :         // 魔法
-                    main      = m_Components.m_Properties.HitEffects.m_PrefabMagic;
-                    mainSE    = m_Components.m_Properties.Sounds.m_SE_HitMagic;
-                    delay     = 0.25f;
-                    sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMini;
-                    break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_MAGIC_SMALL :   // 魔法
                     main      = m_Components.m_Properties.HitEffects.m_PrefabMagic;
                     mainSE    = m_Components.m_Properties.Sounds.m_SE_HitMagic;
                     delay     = 0.25f;
                     sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMiniMagic;
+                    subSE     = GetMiniSE( Report.ATTACK_RANGE_DIV.TYPE_HIT_MAGIC_SMALL );
                     break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_FLAME :         // 炎
-                    main      = m_Components.m_Properties.HitEffects.m_PrefabFire;
-                    mainSE    = m_Components.m_Properties.Sounds.m_SE_HitFlame;
-                    delay     = 0.25f;
-                    sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMini;
-                    break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_FLAME_SMALL :   // 炎
                     main      = m_Components.m_Properties.HitEffects.m_PrefabFire;
                     mainSE    = m_Components.m_Properties.Sounds.m_SE_HitFlame;
                     delay     = 0.25f;
                     sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMiniMagic;
+                    subSE     = GetMiniSE( Report.ATTACK_RANGE_DIV.TYPE_HIT_FLAME_SMALL );
                     break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_ICE :           // 氷
-                    main      = m_Components.m_Properties.HitEffects.m_PrefabIce;
-                    mainSE    = m_Components.m_Properties.Sounds.m_SE_HitIce;
-                    delay     = 0.25f;
-                    sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMini;
-                    break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_ICE_SMALL :     // 氷
                     main      = m_Components.m_Properties.HitEffects.m_PrefabIce;
                     mainSE    = m_Components.m_Properties.Sounds.m_SE_HitIce;
                     delay     = 0.25f;
                     sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMiniMagic;
+                    subSE     = GetMiniSE( Report.ATTACK_RANGE_DIV.TYPE_HIT_ICE_SMALL );
                     break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_ROCK :          // 岩
-                    main      = m_Components.m_Properties.HitEffects.m_PrefabRock;
-                    mainSE    = m_Components.m_Properties.Sounds.m_SE_HitRock;
-                    delay     = 0.25f;
-                    sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMini;
-                    break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_ROCK_SMALL :    // 岩
                     main      = m_Components.m_Properties.HitEffects.m_PrefabRock;
                     mainSE    = m_Components.m_Properties.Sounds.m_SE_HitRock;
                     delay     = 0.25f;
                     sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMiniMagic;
+                    subSE     = GetMiniSE( Report.ATTACK_RANGE_DIV.TYPE_HIT_ROCK_SMALL );
                     break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_WIND :          // 風
-                    main      = m_Components.m_Properties.HitEffects.m_PrefabWind;
-                    mainSE    = m_Components.m_Properties.Sounds.m_SE_HitWind;
-                    delay     = 0.25f;
-                    sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMini;
-                    break;
                 case Report.ATTACK_RANGE_DIV.TYPE_HIT_WIND_SMALL :    // 風
                     main      = m_Components.m_Properties.HitEffects.m_PrefabWind;
                     mainSE    = m_Components.m_Properties.Sounds.m_SE_HitWind;
                     delay     = 0.25f;
                     sub       = m_Components.m_Properties.HitEffects.m_PrefabAttackS;
-                    subSE     = m_Components.m_Properties.Sounds.m_SE_HitMiniMagic;
+                    subSE     = GetMiniSE( Report.ATTACK_RANGE_DIV.TYPE_HIT_WIND_SMALL );
                     break;
                 }
 
